Each of the six parameter-change methods on the AVC algorithm (output level, max gain, max attenuation, decay rate, freeze level and bypass) accepts a value and drops it. Code holding one of these objects cannot find out what was last asked for, so a control panel or a check has to keep its own copy. Let callers read back the most recent value given for each parameter, and tell a parameter that was never set from one set to zero or false. The values last only as long as the object: saved data stays as it is, and the algorithm still acts on none of them.

The class implements ITVAVC, and the part of its job specific to it is the set of six parameter-change methods. Today every one of them has an empty body. OutputLevel_Change, MaxGain_Change, MaxAtten_Change, DecayRate_change and FreezeLevel_change each take a double, Bypass_Change takes a bool, and in each case the argument is gone as soon as the method returns. The header comment says the same: the type keeps no state of its own.

That makes the methods write-only in the strictest sense. A caller can hand over a setting, but nothing in this class can say afterwards which setting it received. Any window that wants to show the current level when it reopens, or any test that wants to confirm a slider is wired to the right method, has to shadow the values itself. The object that receives the settings is the natural place to ask.

The smallest useful answer is to remember the last argument of each method and expose it through a read-only property. I pick the names LastOutputLevel, LastMaxGain, LastMaxAtten, LastDecayRate, LastFreezeLevel and LastBypass. The prefix matters: a plain OutputLevel would suggest that the level is in force, whereas this class only knows what was requested. It also makes it less likely that a new name hides a member inherited from BaseAlgorithm, whose members I still have to check.

The type of the properties needs some care. With a plain double, a parameter that nobody has touched reads as 0, which is also a perfectly reasonable request for a level. With a plain bool, an untouched bypass is the same as one explicitly switched off. I could use NaN as a marker for the doubles, but there is no equivalent for the bool, so the six would follow two conventions. Nullable types give one rule for all of them: null means no value has arrived since this object was created. They need C# 2 or later, which the project probably already has, but its language level should be confirmed.

Take OutputLevel_Change(-6.0) on a new object. Under the present lines the call enters an empty body and returns, and -6.0 is lost. Under the new lines LastOutputLevel is null before the call and -6.0 after it, while the other five properties are still null. A second call with 3.5 replaces the value, so LastOutputLevel then reads 3.5; no history is kept.

Bypass shows why the null state is worth having. Bypass_Change(false) does nothing visible today. With the new lines LastBypass goes from null to false, so a caller can tell that someone deliberately turned bypass off. After Bypass_Change(true) it reads true. A window can leave its checkbox undetermined on null instead of inventing a state the user never chose.

Saved data is the main risk in adding fields here. The class has a deserialization constructor that passes info and context to its base, and its comment explains that BaseAlgorithm restores everything because this class declares no fields to read back. I do not know whether the base writes out named values or walks the fields of derived types by reflection. Marking all six fields NonSerialized covers the reflection case as long as the walk respects that attribute, as the framework's own field enumeration does. I also read nothing new from info, so a file saved earlier is not asked for entries it does not contain.

The consequence is that a loaded object starts with all six values null, just like a newly constructed one. I considered saving them, since reloading a project with its settings would be handy, but that changes the stored format and needs a story for older files. It is a separate decision. For now the constructor comment has to state the rule plainly, because its present reason, that there are no fields, stops being true.

I also considered putting the properties on ITVAVC so that callers holding only the interface could use them. That interface is declared elsewhere and probably has other implementers, all of which would stop compiling until they supplied the same members. Keeping the properties on the concrete class leaves the interface contract alone. A caller with an interface reference has to cast to this class first, which is acceptable for an additive feature. A change event is another option, but reading back is the actual gap and an event would add subscription rules for no stated need.

The methods store the argument exactly as given. I add no range check, because nothing in these lines says what the limits or units are, and a rejected value would be a new failure for calls that succeed today. A NaN passed in is therefore read back as NaN, which is different from null, and infinities come back unchanged too. The signatures, including the mixed capitalisation of _Change and _change, stay exactly as they are, so existing calls compile and return as before. MaxGain_Change has a parameter with the same name as the method itself; inside the body the simple name refers to the parameter, so assigning it to the field is safe.

None of this makes the algorithm do anything with the values. The header still says that Code yields null, and the property comment should warn that the new members report requests and not applied settings. The header also needs correcting, since both the claim of no state and the claim that the parameter-change methods are empty become wrong. ReceiveData keeps its empty body, so that half of the sentence remains.

A test should construct the object, assert that all six properties are null, then call each method with a different value and check that only the matching property changes. Distinct values matter, because the likeliest mistake in six near-identical assignments is crossing two of them, for instance gain and attenuation. It should also cover 0.0 and false as values distinct from null, a second call overriding the first, and, if a round trip through the serializer is practical in the test setup, null values on the reloaded object.

@@ -1,7 +1,8 @@
 /*
  * Declares a VELNOLIA algorithm type, marked Obsolete, that derives from BaseAlgorithm and
- * implements ITVAVC plus four DSP interfaces. It keeps no state of its own. ReceiveData and every
- * parameter-change method have empty bodies, ReserveResources reports success for any pin, and
+ * implements ITVAVC plus four DSP interfaces. Its only state of its own is the last value handed
+ * to each parameter-change method, kept in memory for reading back and left out of saved data.
+ * ReceiveData has an empty body, ReserveResources reports success for any pin, and
  * Code yields null, so anything that reads Code must cope with a null list.
  */
 using System;
@@ -27,6 +28,19 @@
     [TreeToolBoxAtt("VELNOLIA")]
     public class TV_AVCassembly : BaseAlgorithm, ITVAVC, IDsp1940, IDspSigmaLP1, IDspSigma200, IDspSigmaLP2
     {
+        #region FIELDS
+
+        // Last value passed to each parameter-change method; null until the first call.
+        // Kept out of serialization so that the saved data does not change.
+        [NonSerialized] private double? lastOutputLevel;
+        [NonSerialized] private double? lastMaxGain;
+        [NonSerialized] private double? lastMaxAtten;
+        [NonSerialized] private double? lastDecayRate;
+        [NonSerialized] private double? lastFreezeLevel;
+        [NonSerialized] private bool? lastBypass;
+
+        #endregion
+
         #region CONSTRUCTORS
 
         public TV_AVCassembly()
@@ -35,8 +49,8 @@
         }
 
         /// <summary>
-        /// Deserialization constructor; BaseAlgorithm restores everything, since this class
-        /// declares no fields to read back.
+        /// Deserialization constructor; BaseAlgorithm restores everything that was saved. The last
+        /// parameter values are not saved, so they are null again on a loaded object.
         /// </summary>
         public TV_AVCassembly(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -76,27 +90,32 @@
 
         public void OutputLevel_Change(double outlevel_change)
         {
+            lastOutputLevel = outlevel_change;
         }
 
         public void MaxGain_Change(double MaxGain_Change)
         {
+            lastMaxGain = MaxGain_Change;
         }
 
         public void MaxAtten_Change(double maxa_change)
         {
+            lastMaxAtten = maxa_change;
         }
 
         public void DecayRate_change(double decay_change)
         {
+            lastDecayRate = decay_change;
         }
 
         public void FreezeLevel_change(double freezelvl_change)
         {
+            lastFreezeLevel = freezelvl_change;
         }
 
         public void Bypass_Change(bool bypassonoff_change)
         {
-
+            lastBypass = bypassonoff_change;
         }
 
 
@@ -106,6 +125,56 @@
 
         #endregion
         #region PROPERTIES
+
+        // The Last... properties report what was requested through the parameter-change methods,
+        // not a setting in force. Null means no value has arrived since the object was created.
+        public double? LastOutputLevel
+        {
+            get
+            {
+                return lastOutputLevel;
+            }
+        }
+
+        public double? LastMaxGain
+        {
+            get
+            {
+                return lastMaxGain;
+            }
+        }
+
+        public double? LastMaxAtten
+        {
+            get
+            {
+                return lastMaxAtten;
+            }
+        }
+
+        public double? LastDecayRate
+        {
+            get
+            {
+                return lastDecayRate;
+            }
+        }
+
+        public double? LastFreezeLevel
+        {
+            get
+            {
+                return lastFreezeLevel;
+            }
+        }
+
+        public bool? LastBypass
+        {
+            get
+            {
+                return lastBypass;
+            }
+        }
 
         public override System.Collections.ArrayList Code
         {
